The report-wide autofit settings mishandle some numeric arguments. A minimum size or a merged-cell offset too large for an integer ends in a bare OverflowException instead of the setting's own error, which would quote the bad text. A fractional merged-cell offset such as 1.5 is silently rounded, so autofit uses a cell the template author never asked for. An adjustment of NaN or infinity can also be accepted as a factor.

Report all of these through the existing invalid-setting errors. Valid values must keep their present results, including a fractional minimum size, which still rounds.

The autofit settings take three numbers as text: an adjustment percentage, a fixed minimum size, and an optional offset after the first-cell or last-cell keyword. Each goes through ETagRequest.GenerateCode with the invariant culture, and each has a dedicated error for text that does not parse: ErrInvalidGlobalAdjustment, ErrInvalidGlobalAdjustmentFixed and ErrInvalidAutoFitMerged. The trouble is that parsing as a double is the only test made before the value is used, and a double can hold many things these settings cannot.

The minimum size shows the first gap. Once the text parses, the value goes straight to Convert.ToInt32. With "3000000000" the parse succeeds, the conversion throws OverflowException, and the else branch with the proper message is never reached. The author of the template gets a generic arithmetic failure that quotes neither the text nor the setting. Under the new code the same input fails the conversion test and lands in that else branch, so ErrInvalidGlobalAdjustmentFixed is raised with "3000000000" in it.

PerformHome has the same overflow, and a quieter fault as well. It converts first and checks the range of idx afterwards, so the check sees the rounded number and not what was written. A keyword followed by "+1.5" becomes 2 and selects values[2], exactly as "+2" would. Because the rounding is half-to-even, "+0.5" becomes 0 and "+4.5" becomes 4, so even a number above the last valid offset slips through. Likewise "+-0.3" is rounded to 0 and accepted although it is negative.

An offset counts cells, so there is no sensible reading of one and a half. I therefore reject fractions here instead of choosing a different rounding rule. Truncating would only move the surprise to another cell. With the new code "+1.5" raises ErrInvalidAutoFitMerged with the full original text, while "+2" and "+2.0" still select values[2]. The summary of PerformHome needs to say that the number must be whole, since that is now part of its contract.

The minimum size is different. Its present comment states outright that 2.5 becomes 2 and 3.5 becomes 4, so rounding there is deliberate, and existing templates may rely on it. I keep that rule and only refuse what will not fit. This is why the integer helper takes a flag saying whether a fraction is allowed: the two settings share the overflow problem but not the policy on fractions.

The percentage never becomes an integer, so it cannot overflow that way, but it can be NaN or infinite. GenerateCode is probably a thin wrapper over the standard double parser, which accepts "NaN" under the invariant culture; I should confirm that. If so, StringTable becomes NaN today, and any size multiplied by it is meaningless. Testing for a finite value sends such text to ErrInvalidGlobalAdjustment. "110" still gives 1.1, and I leave negative or zero percentages alone, because nothing here says they are wrong.

I considered catching OverflowException around the two conversions. That would repair the message for large numbers but do nothing for fractions or for NaN in the percentage, and it would use an exception for something a comparison can answer. Switching to an integer parse is not right either: it would refuse "2.5" as a minimum size and possibly "2.0" as an offset, both of which work now. Keeping GenerateCode and checking its result preserves the accepted number formats.

The order of operations matters in the integer helper. It rounds with Math.Round, whose default is half-to-even like Convert.ToInt32, and only then compares with the limits of int. That way "2147483647.4" is still accepted as 2147483647, as it is today, while "2147483648" is refused. NaN has to be excluded beforehand because every ordered comparison with it is false and it would pass a bounds test. The cast at the end is then always in range.

In PerformHome the range check can join the parse in one condition, so a bad number of any sort falls through to the ErrInvalidAutoFitMerged call that already follows the block. The separate throw inside the block becomes unnecessary, and the arguments are the same, so "+7" and "+-1" report just what they do now. A caller notices only the intended differences: a different exception for oversized numbers, and errors where fractional offsets or non-finite percentages used to go through.

A test should pin both sides. For the minimum size, "2.5" gives 2, "3.5" gives 4, and "3000000000" and "-3000000000" give the fixed-adjustment error. For offsets, 0, 4 and "2.0" work under both keywords, while "0.5", "1.5", "4.5", "5" and "3000000000" give the merged-autofit error. For the percentage, "110" gives 1.1 and "NaN" is rejected. The oversized cases should assert the specific error, since merely expecting some exception would pass today.

@@ -737,21 +737,22 @@
 			else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, AutofitKeeping, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 
 			// A percentage: empty gives 1, and "110" gives 1.1. Text that does not parse with the
-			// invariant culture raises ErrInvalidGlobalAdjustment.
+			// invariant culture, or that gives NaN or an infinity, raises ErrInvalidGlobalAdjustment.
 			if (Factor == null || Factor.Length == 0) StringTable = 1;
 			else
 			{
 				double d = 0;
-				if (ETagRequest.GenerateCode(Factor, CultureInfo.InvariantCulture, out d)) StringTable = d / 100;
+				if (TryParseFinite(Factor, out d)) StringTable = d / 100;
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, Factor);
 			}
 
 			if (MinSize == null || MinSize.Length == 0) EmailLabel = 0;
 			else
 			{
-                double d = 0;
-				// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-				if (ETagRequest.GenerateCode(MinSize, CultureInfo.InvariantCulture, out d)) EmailLabel = Convert.ToInt32(d);
+				int size;
+				// Fractions are allowed and halves round to even, so 2.5 becomes 2 and 3.5 becomes 4.
+				// A number that does not fit in an int is reported like text that does not parse.
+				if (TryParseInt32(MinSize, true, out size)) EmailLabel = size;
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, MinSize);
             }
 
@@ -779,7 +780,8 @@
         }
 
         /// <summary>
-        /// Parses prefix, optionally followed by sign and a number from 0 to 4 indexing values. For
+        /// Parses prefix, optionally followed by sign and a whole number from 0 to 4 indexing
+        /// values. A fraction such as 1.5 is an error; it is not rounded to a nearby cell. For
         /// example, the last-cell keyword followed by "- 2" sets OnLastCellMinusTwo, and the
         /// keyword alone sets values[0]. A false result means only that the prefix did not match.
         /// </summary>
@@ -801,16 +803,10 @@
 
             // Drops the sign, so "+-1" parses as -1 and then fails the range check.
             n = n.Substring(1);
-            double d = 0;
-            if (ETagRequest.GenerateCode(n, CultureInfo.InvariantCulture, out d))
+            int idx;
+            // Anything that is not a whole number indexing values goes on to the error below.
+            if (TryParseInt32(n, false, out idx) && idx >= 0 && idx < values.Length)
             {
-                int idx = Convert.ToInt32(d);
-                if (idx < 0 || idx >= values.Length)
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, current, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast,
-                        ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-                }
-
                 Complex = values[idx];
                 return true;
             }
@@ -819,6 +815,35 @@
                 ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 
             return false; //Never reaches.
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture. Returns false if it is not a number, or if it is
+        /// NaN or an infinity.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return ETagRequest.GenerateCode(text, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses text into an int, returning false if the number does not fit. A fraction is
+        /// rounded, halves to even, when allowFraction is true; otherwise it gives false too.
+        /// </summary>
+        private static bool TryParseInt32(string text, bool allowFraction, out int value)
+        {
+            value = 0;
+            double d;
+            if (!TryParseFinite(text, out d)) return false;
+            if (!allowFraction && d != Math.Floor(d)) return false;
+
+            // Rounded before the check, so the limits apply to the number that is returned.
+            d = Math.Round(d);
+            if (d < int.MinValue || d > int.MaxValue) return false;
+
+            value = (int)d;
+            return true;
         }
 
 		/// <summary>
